Subscribing always puts the new section at the top of the user's list, so undoing an unsubscribe loses the section's old place. Let callers choose where a subscription goes, treating out-of-range places as the nearest end. Calls that give no place must still add at the top.

Subscribe serializes the subscription and hands it to AddFirst on the tocSections array, then calls update. The front is the only place a section can land. That suits a section the user has just discovered, but not one being restored: with sections A, B, C, unsubscribing from B and subscribing again gives B, A, C. The user's order is lost, and a caller has no argument with which to prevent it.

I want the position to be an optional argument on Subscribe itself, defaulting to 0. Existing callers pass only the subscription, and inserting at 0 gives them the same result as AddFirst does. A flag for adding at the end would be smaller, but it could not restore B between A and C. Having callers reorder TocSections themselves would not last either, because the JSON array is what Subscribe writes to, and the rebuild that follows is what refreshes the typed view.

The remaining question is a position that no longer fits. The array may have shrunk between the moment a caller notes an index and the moment it uses it, and Insert throws when the index is outside the array. Losing the subscription over a stale index would be worse than placing it slightly off, so I limit the value to the range from 0 to Count. Count itself is valid and means last. When the array has only just been created, Count is 0, so every position becomes 0.

With A and C present, subscribing to B gives B, A, C today, and still does when no position is passed. Position 1 gives A, B, C, position 9 gives A, C, B, and position -1 gives B, A, C. Tests should pin down those four results, the call without a position above all, plus a nonzero position when there is no tocSections array yet. The return value keeps its meaning: an adjusted position still returns true.

@@ -60,7 +60,12 @@
             }
         }
 
-        public bool Subscribe(Subscription subscription)
+        /// <summary>
+        /// Adds the subscription at the given zero-based position in tocSections, which is also its
+        /// position in TocSections after the rebuild. The default is the front. A negative position
+        /// means the front and one past the end means last. Returns false only when there is no JSON.
+        /// </summary>
+        public bool Subscribe(Subscription subscription, int position = 0)
         {
             if (JsonData != null)
             {
@@ -70,9 +75,16 @@
                     tocSections = new JArray();
                     JsonData["tocSections"] = tocSections;
                 }
-                // The new subscription goes to the front of tocSections, so it comes first in
-                // TocSections after the rebuild. Returns false only when there is no JSON.
-                tocSections.AddFirst(JObject.Parse(JsonConvert.SerializeObject(subscription)));
+                // Insert throws outside 0..Count, so a stale position is moved to the nearest end.
+                if (position < 0)
+                {
+                    position = 0;
+                }
+                else if (position > tocSections.Count)
+                {
+                    position = tocSections.Count;
+                }
+                tocSections.Insert(position, JObject.Parse(JsonConvert.SerializeObject(subscription)));
                 update();
                 return true;
             }
